A control derived from RalraNo has no way to find out whether anyone has subscribed to the events that take part in drawing: PaintGrayArea, PaintTabStripTab, PaintTabStrip, PaintTabStripButton, PrintBackground and PrintHeaderFooterArea. It therefore has to prepare handler-only drawing work every time, even when nobody is listening. Derived controls should be able to ask, separately for each of these six events, whether at least one handler is attached at that moment. The answer must follow later subscriptions and removals. Ordinary users of the control should see no new public members, and subscribing must work as it does today.

Each of the six drawing events keeps its subscribers in a private delegate field declared directly above the event. PaintGrayArea has paintGrayAreaHandler, PaintTabStrip has paintTabStripHandler, and the other four follow the same pattern. The events themselves are public, so anyone can attach a handler. The fields are private, so only RalraNo itself can tell whether anyone has.

The events also open with a brace after the declaration, which means they carry their own accessors. C# lets such an event appear only on the left of += or -=, even inside the declaring class. A derived control that writes PaintTabStrip != null does not compile, and one that writes paintTabStripHandler != null is stopped by the private modifier. Neither route yields an answer, so the declaring class has to supply it.

This matters for drawing more than for most events, because drawing code runs often and getting ready for a handler has a cost. A subclass that draws its own tab strip or print background may want to build a graphics state or a set of bounds only when a handler will use it. CellsEditorSpread already derives from RalraNo, so subclassing the control is a real pattern in this program. Whether that class has any use for the answer still has to be checked, and nothing obliges it to ask.

I add one read-only boolean property per event: HasPaintGrayAreaHandlers, HasPaintTabStripTabHandlers, HasPaintTabStripHandlers, HasPaintTabStripButtonHandlers, HasPrintBackgroundHandlers and HasPrintHeaderFooterAreaHandlers. Each getter compares its own field with null and returns the result. The name repeats the event name in full, so a subclass author who knows the event can guess the property. Each one sits between the field it reads and the event that field backs.

Making the fields protected would be the shortest route, and I reject it. A subclass could then assign to a field and drop every subscriber, or invoke the delegate with a sender of its own choosing. It would also turn the storage of the event into something other assemblies compile against. A boolean gives away only the one fact that is needed and leaves the field free to change later.

A single method that takes an event name is another possibility. It would need a string or an enumeration to pick the field, a mistyped name would surface only at run time, and somebody would have to decide what an unknown name returns. Six small properties are more text, but the compiler checks every use and no failure case needs inventing. Since the set of drawing events is small and fixed, the repetition is acceptable.

The properties are protected and not public. The question belongs to code that takes part in drawing, which means a subclass. A public boolean on a control would also probably show up in designer property lists, where it would only be noise. The price is that a plain owner of the control cannot ask, but an owner normally knows which handlers it has attached. Widening the access later is compatible, while narrowing it would not be.

Take a fresh control on which nobody has subscribed to anything. The six fields have no initializer, so they hold null and all six properties return false. Under the present lines a subclass in that situation has no expression that gives it this answer. If a form then attaches one handler to PaintTabStripButton, HasPaintTabStripButtonHandlers returns true, while HasPaintTabStripHandlers and HasPaintTabStripTabHandlers stay false because they read different fields. The comments on the tab strip properties spell that separation out, since the three names are close enough to be confused.

Removal needs the same care. Delegate removal yields null once the last handler is gone, so a field that held one handler goes back to null and its property goes back to false. With two handlers attached and one removed, the field still holds a delegate and the property stays true. Because the getter reads the field on every call and stores nothing, no flag can drift away from the real list. The accessors therefore need no change at all.

There is one limit to state honestly. The answer describes the moment of the read, and another thread may subscribe or unsubscribe straight afterwards. A subclass should use it to skip optional work, and whatever raises the event still needs its own null check. I add no lock or volatile read, because neither could keep the answer true after the getter returns. Reading a reference is atomic in .NET, so the getter sees either an old or a new list and never a partial one.

Nothing changes for existing callers. The event names, delegate types and FpDescription attributes stay in place, and subscribing code compiles as before. CellStylePreviewPanel creates a plain RalraNo, and the new members are out of its reach because they are protected. The remaining risk is a name clash: RalraNo is probably spread over several files, so it is worth searching for these six names before building. The comment at the top also grows by a few lines, so that a reader learns there is now a way to query these events as well as to subscribe to them.

A test can use a tiny subclass that exposes the six properties publicly. It should pin down that all of them start false, that attaching a handler to one event turns only the matching property true, and that removing that handler turns it false again. Running this once per event matters, because the likeliest mistake in six near-identical getters is one that reads its neighbour's field. A further case with two handlers, of which one is removed, should show the property staying true until the second is removed as well.

@@ -6,7 +6,10 @@
  * value it gets back when another thread changed the field first. Only HyperLinkClicked has a
  * raise path here. RaiseHyperLinkClicked builds the argument object and passes it through the
  * virtual OnHyperLinkClicked, which reads the field once and calls the subscribers. It then
- * returns the same argument object to its caller.
+ * returns the same argument object to its caller. The events that take part in painting or in
+ * drawing printed pages also have a protected Has...Handlers property each, so that a derived
+ * control can skip work that only handlers would use. A field is null while its event has no
+ * subscriber, and that is what these properties test.
  */
 using System;
 using System.ComponentModel;
@@ -469,6 +472,19 @@
 		/// Holds the PaintGrayArea subscribers.
 		/// </summary>
 		private PaintGrayAreaEventHandler paintGrayAreaHandler;
+
+		/// <summary>
+		/// Gets whether PaintGrayArea has at least one subscriber right now. The field is read on
+		/// every call, so the answer follows later subscriptions and removals.
+		/// </summary>
+		protected bool HasPaintGrayAreaHandlers
+		{
+			get
+			{
+				return paintGrayAreaHandler != null;
+			}
+		}
+
 		/// <include file='CodeDoc/RalraNo.xml' path='CodeDoc/PaintGrayArea/*'/>
 		[FpDescription("RalraNo.PaintGrayArea")]
 		public event PaintGrayAreaEventHandler PaintGrayArea
@@ -502,6 +518,19 @@
 		/// painting lists that follow.
 		/// </summary>
 		private PaintTabStripTabEventHandler paintTabStripTabHandler; 
+
+		/// <summary>
+		/// Gets whether PaintTabStripTab has at least one subscriber right now. Handlers of
+		/// PaintTabStrip and PaintTabStripButton do not count here.
+		/// </summary>
+		protected bool HasPaintTabStripTabHandlers
+		{
+			get
+			{
+				return paintTabStripTabHandler != null;
+			}
+		}
+
 		/// <include file='CodeDoc/RalraNo.xml' path='CodeDoc/PaintTabStripTab/*'/>
 		[FpDescription("RalraNo.PaintTabStripTab")]
 		public event PaintTabStripTabEventHandler PaintTabStripTab
@@ -534,6 +563,19 @@
 		/// Holds the PaintTabStrip subscribers.
 		/// </summary>
 		private PaintTabStripEventHandler paintTabStripHandler;
+
+		/// <summary>
+		/// Gets whether PaintTabStrip has at least one subscriber right now. Handlers of
+		/// PaintTabStripTab and PaintTabStripButton do not count here.
+		/// </summary>
+		protected bool HasPaintTabStripHandlers
+		{
+			get
+			{
+				return paintTabStripHandler != null;
+			}
+		}
+
 		/// <include file='CodeDoc/RalraNo.xml' path='CodeDoc/PaintTabStrip/*'/>
 		[FpDescription("RalraNo.PaintTabStrip")]
 		public event PaintTabStripEventHandler PaintTabStrip
@@ -566,6 +608,19 @@
 		/// Holds the PaintTabStripButton subscribers.
 		/// </summary>
 		private PaintTabStripButtonEventHandler paintTabStripButtonHandler;
+
+		/// <summary>
+		/// Gets whether PaintTabStripButton has at least one subscriber right now. Handlers of
+		/// PaintTabStrip and PaintTabStripTab do not count here.
+		/// </summary>
+		protected bool HasPaintTabStripButtonHandlers
+		{
+			get
+			{
+				return paintTabStripButtonHandler != null;
+			}
+		}
+
 		/// <include file='CodeDoc/RalraNo.xml' path='CodeDoc/PaintTabStripButton/*'/>
 		[FpDescription("RalraNo.PaintTabStripButton")]
 		public event PaintTabStripButtonEventHandler PaintTabStripButton
@@ -598,6 +653,19 @@
 		/// Holds the PrintBackground subscribers.
 		/// </summary>
 		private PrintBackgroundEventHandler printBackgroundHandler;
+
+		/// <summary>
+		/// Gets whether PrintBackground has at least one subscriber right now. Another thread may
+		/// change the list after the read, so raising the event still needs its own null check.
+		/// </summary>
+		protected bool HasPrintBackgroundHandlers
+		{
+			get
+			{
+				return printBackgroundHandler != null;
+			}
+		}
+
 		/// <include file='CodeDoc/RalraNo.xml' path='CodeDoc/PrintBackground/*'/>
 		[FpDescription("RalraNo.PrintBackground")]
 		public event PrintBackgroundEventHandler PrintBackground
@@ -764,6 +832,19 @@
 		/// Holds the PrintHeaderFooterArea subscribers.
 		/// </summary>
 		private PrintHeaderFooterAreaEventHandler printHeaderFooterAreaHandler;
+
+		/// <summary>
+		/// Gets whether PrintHeaderFooterArea has at least one subscriber right now. Handlers of
+		/// PrintBackground do not count here.
+		/// </summary>
+		protected bool HasPrintHeaderFooterAreaHandlers
+		{
+			get
+			{
+				return printHeaderFooterAreaHandler != null;
+			}
+		}
+
 		/// <include file='CodeDoc/RalraNo.xml' path='CodeDoc/PrintHeaderFooterArea/*'/>
 		[FpDescription("RalraNo.PrintHeaderFooterArea")]
 		public event PrintHeaderFooterAreaEventHandler PrintHeaderFooterArea
